When the turn passes from one side to the other in the rhino game, the acting face is replaced by the other in the same spot within a single frame, so the handover is easy to miss. Make the change of turn visible: the face whose turn has ended should slide up off the top of the screen, still wearing its last expression, and only then should the next face drop into the usual place. The round should open with the face already in position. The player ID should switch immediately, as now, and the shared face code must keep its meaning.

The handover is abrupt because of the gate in OnGUI. The left instance returns as soon as playerOrder is 1, and the right one returns as soon as it is 0. Both build the same kind of rectangle, left of center at m_FaceOffset.y, so if the two are set up alike, as is probably the case, one picture simply replaces another in place. Nothing moves, and a player looking at the animals has little to tell them that the turn has passed.

What I want is a short sequence: the old face rises out of view, then the new one comes down. That needs some memory in each instance, because playerOrder only says who acts now and not how long ago that changed. A counter of fixed steps suits this, since the hit shake already advances in FixedUpdate with its own counter. The motion then keeps the same clock as the shake and does not depend on how often OnGUI repaints.

The first idea is a single counter restarted at each change of turn, with the position derived from it. I decide against it because a turn that comes back in the middle of the slide would make the face jump. Instead each instance keeps m_LiftCnt, which is how far its face is raised right now, from 0 in place to LIFT_STEPS out of sight. It moves by one per step in whichever direction the turn asks for, so a reversal continues from the current position.

The two faces must not cross, since they share the same spot. The instances have no reference to each other here, and I do not want to introduce one for a bit of motion. A face that is fully raised therefore holds a wait of LIFT_STEPS steps, which it spends once its turn begins. That is exactly the longest time the other face can need to leave. A face that is still partly visible carries no wait, so it can come straight back down.

Take an offset y of 0, a face height of 80 and playerOrder going from 0 to 1. Under the present lines the left instance stops drawing at once and the right one draws at y 0 in the same repaint. Under the new lines the left face is at y -10 after the first fixed step and at -80 after the eighth, just above the screen. The right face spends those eight steps waiting, appears at -70 on the ninth and rests at 0 on the sixteenth.

The travel distance is m_FaceOffset.y plus m_FaceSize.y rather than the height alone. With an offset of -10 and the same height, the distance is 70 and the fully raised face again ends at -80, so its lower edge sits exactly on the top of the screen. When m_LiftCnt is 0 the lift is 0, and the rectangle is the one the current code draws for every face code, including the horizontal shake added for code 1.

The expression needs care. The switch reads the shared faceNumber1, which follows the side that is acting now, so a departing face would take on the other side's expression halfway up. Each instance therefore keeps its own m_FaceNumber, copied from faceNumber1 only while it is acting. The shared code is still there with the same meaning for anything else that reads it. Only what this component draws comes from the private copy.

The shake has to follow the private copy as well. Suppose a turn ends while the left face shows code 1 and the new side's code is 0. With the present condition the counter would go back to 0 and m_HitOffsetX would stay frozen at its last value while the hit picture leaves. Testing m_FaceNumber keeps the cycle 0, -1, -2, -1, 0, 1, 2, 1 running until the face is gone. Once it is out of sight the copy drops to 0, so the next slide starts its shake from the beginning.

Who counts as acting must stay exactly as it is. The present conditions exclude the left instance only for playerOrder 1 and the right only for 0, so any other value lets both draw. I keep that by asking whether the value differs from 1 or from 0 respectively, in one small method that both FixedUpdate and OnGUI use. Writing it as equality with 0 or 1 would read more naturally, but it would hide both faces for such a value.

The opening of a round should not begin with an animation. While mainState is sMAIN_INTRO the lift is set straight to its final position for the current turn, with no wait for the acting side. If the order is chosen or changed during the intro, the right face is already in place when play starts. The field itself starts at LIFT_STEPS, so before the first fixed step nobody shows a face out of turn. Should a scene ever start without an intro, the acting face just drops in.

The player ID is drawn inside the same face branch, and the departing instance now reaches that branch too. Without a further condition both instances would call renderGUI on their ID during the slide. I make that call depend on acting, so the ID comes from the side whose turn it is, immediately and without moving. It still needs a face texture and an ActiveUserIndex other than 2, and I extend the comment there to say so.

There is a small cost in time. For eight steps the incoming face is not visible, and it takes another eight to settle. At Unity's default fixed step of 0.02 seconds that is about a third of a second in all, which I think is short enough not to hide a reaction. Its expression is live throughout the drop, so a pull that starts early already shows on the way down. Both phases use one constant, which keeps the wait and the exit equal if the speed is tuned.

Between a change of playerOrder and the next fixed step, OnGUI may run with the new order and the old counters. The departing face is then still at lift 0 and draws in place, while the incoming one is at full lift and draws above the screen. No repaint shows both, and none shows an empty spot too early. The order in which the two instances run their FixedUpdate does not matter either, because neither reads the other's counters.

A check should pin down the sequence in fixed steps: the departing lift reaches 8 before the incoming one leaves 8, and the incoming one reaches 0 on step 16. A second case should turn the order back after three steps and expect the first face to go from lift 3 to 2 while the other stays hidden. A third should end a turn on code 1 and confirm that the hit picture keeps shaking as it leaves. Finally, a change of order during the intro should place the face with no slide.

@@ -1,8 +1,9 @@
 /*
  * Draws the face of whichever side is currently acting in the rhino game, using one shared code.
  * FixedUpdate reads the player's state when playerOrder is 0 and the npc's otherwise, writes
- * faceNumber1, and advances a shake for the hit face. OnGUI picks the player ID side and lets only
- * the instance matching playerOrder draw. Update takes the textures from the creator's left or
+ * faceNumber1, advances a shake for the hit face, and steps the lift that carries a face off the
+ * top of the screen when its turn ends and back down when its next turn begins. OnGUI picks the
+ * player ID side and draws the face at its lift. Update takes the textures from the creator's left or
  * right set, with no center set.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
 	/// </summary>
 	private float m_HitOffsetX;
 	
+	// on turn change
+	/// <summary>
+	/// Fixed steps a face needs to leave the screen, and again to come back.
+	/// </summary>
+	private const int LIFT_STEPS = 8;
+	// 0 is in place, LIFT_STEPS is out of sight above the screen.
+	private int m_LiftCnt = LIFT_STEPS;
+	// Steps left before a hidden face may drop in, so that the other face is gone by then.
+	private int m_WaitCnt;
+	// The face code this instance draws. It is kept while the face leaves after its turn.
+	private int m_FaceNumber;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -129,8 +142,10 @@
 			}
 		}
 		
+		StepLift();
+		
 		//	on Hit
-		if(xr_GameData.instance.faceNumber1 == 1) {
+		if(m_FaceNumber == 1) {
 			// Offsets repeat every 8 fixed steps: 0, -1, -2, -1, 0, 1, 2, 1. The reset below makes
 			// each new slide start at 0.
 			int[] arr = new int[8] {0, -1, -2, -1, 0, 1, 2, 1};
@@ -142,6 +157,57 @@
 		}
 	}
 	
+	// The left instance acts while playerOrder is not 1, and the right while it is not 0. With any
+	// other value both instances act.
+	bool IsActing()
+	{
+		if( m_isLeft )
+		{
+			return xr_GameData.instance.playerOrder != 1;
+		}
+		return xr_GameData.instance.playerOrder != 0;
+	}
+	
+	// Moves the face one fixed step towards its place, or out of sight when its turn is over.
+	void StepLift()
+	{
+		bool acting = IsActing();
+		
+		if( acting )
+		{
+			m_FaceNumber = xr_GameData.instance.faceNumber1;
+		}
+		
+		// Nothing is drawn during the intro, so the face goes straight to where it belongs.
+		if( xr_GameData.instance.mainState == MAINSTATE.sMAIN_INTRO )
+		{
+			m_LiftCnt = acting ? 0 : LIFT_STEPS;
+			m_WaitCnt = m_LiftCnt;
+			return;
+		}
+		
+		if( !acting )
+		{
+			if( m_LiftCnt < LIFT_STEPS )
+			{
+				++m_LiftCnt;
+			}
+			if( m_LiftCnt == LIFT_STEPS )
+			{
+				m_WaitCnt = LIFT_STEPS;
+				m_FaceNumber = 0;
+			}
+		}
+		else if( m_WaitCnt > 0 )
+		{
+			--m_WaitCnt;
+		}
+		else if( m_LiftCnt > 0 )
+		{
+			--m_LiftCnt;
+		}
+	}
+	
 	void OnGUI()
 	{
 		if( Event.current.type != EventType.Repaint )
@@ -189,22 +255,11 @@
 		}
 	
 		
-		// The left instance draws only while playerOrder is not 1, and the right only while it is
-		// not 0. With any other value both instances draw.
-		if( m_isLeft )			//	Left Hit
-		{
-			if( xr_GameData.instance.playerOrder == 1 )
-			{
-				return;
-			}
-
-		}
-		else					//	Right Hit
-		{
-			if( xr_GameData.instance.playerOrder == 0 )
-			{
-				return;
-			}
+		// An instance whose turn is over still draws until its face has left the screen.
+		bool acting = IsActing();
+		if( !acting && m_LiftCnt == LIFT_STEPS )
+		{
+			return;
 		}
 		
 		//	face
@@ -212,24 +267,30 @@
 		{
 			// Whichever instance draws, the rectangle subtracts the offset and width, so the face
 			// always sits left of center.
-			switch(xr_GameData.instance.faceNumber1)
+			// At full lift its lower edge is on the top of the screen.
+			float liftY = (m_FaceOffset.y + m_FaceSize.y) * m_LiftCnt / LIFT_STEPS;
+			Rect faceRect = new Rect(Screen.width/2 - m_FaceOffset.x - m_FaceSize.x, m_FaceOffset.y - liftY, m_FaceSize.x, m_FaceSize.y);
+			
+			switch(m_FaceNumber)
 			{
 			case 0:
-				Graphics.DrawTexture( new Rect(Screen.width/2 - m_FaceOffset.x - m_FaceSize.x, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y), m_CharFace);
+				Graphics.DrawTexture( faceRect, m_CharFace);
 				break;
 			case 1:
-				Graphics.DrawTexture( new Rect(Screen.width/2 - m_FaceOffset.x - m_FaceSize.x + m_HitOffsetX, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y), m_CharFaceHit);
+				faceRect.x += m_HitOffsetX;
+				Graphics.DrawTexture( faceRect, m_CharFaceHit);
 				break;
 			case 2:
-				Graphics.DrawTexture( new Rect(Screen.width/2 - m_FaceOffset.x - m_FaceSize.x, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y), m_CharFacePull);
+				Graphics.DrawTexture( faceRect, m_CharFacePull);
 				break;
 			default:
 				break;
 			}
 			
 			
-			// The ID is rendered only when a face texture exists and ActiveUserIndex is not 2.
-			if( cGlobalManager.instance.ActiveUserIndex != 2 )
+			// The ID is rendered only when a face texture exists and ActiveUserIndex is not 2, and
+			// never by an instance whose face is on its way out.
+			if( acting && cGlobalManager.instance.ActiveUserIndex != 2 )
 			{
 				//	player ID
 				m_PlayerID.renderGUI();
